A recorded run usually stops short of where the player really ended. Samples are only taken every 1/recordRate seconds, so when a run finishes or the player dies, the stored ghost can lag the true end position by almost a whole interval. At the default rate of 4 that is up to a quarter of a second of movement. Replays then appear to stop early or short of the goal.

Add an inspector option that captures one last sample at the moment a recording finishes. It should be off by default, so existing levels and saved runs behave exactly as they do now.

Today, sampling happens only in Update. A sample is written when Time.time - lastRecordTime exceeds recordDeltaTime and there is still room for eight more bytes. FinishRecording writes the frame count and success flag into the header, sets finished and decides whether to store the buffer. It never adds anything to the sample data. The last stored position is therefore whatever Update caught on its most recent tick. With recordRate 4, recordDeltaTime is 0.25 s. A player who crosses the goal 0.2 s after the last sample is replayed as stopping 0.2 s of running before the goal. The callers that end a run, the game controller on success, the health component on death and the level tests, go through FinishRecording. That makes it the one natural place to capture the end state.

I want the change to sit in FinishRecording and not in Update. Update cannot know that the run is about to end. Raising recordRate would only shrink the gap, and it costs buffer space for the whole run. The cleanest route is to pull the sample-writing code out of Update into a private WriteSample method. Update then just calls it on its timer, and FinishRecording can call it once, before it writes the header. The order matters: recordedFrames has to include the final sample before bytes 2 and 3 are computed from it.

Room is the main edge case. The buffer is sized to exactly CeilToInt(maxRecordTime * recordRate) samples plus the five header bytes. If the player uses the full time, Update fills it completely and a final sample would have nowhere to go. So when recordFinalSample is set, Start reserves eight extra bytes in a reservedBytes field. Update stops eight bytes earlier than it does now, which keeps that slot free for FinishRecording. With the option off, reservedBytes is 0. The allocation and the Update bound are then exactly the present expressions, so default recordings keep the same length and contents. The size comment in Start has to mention the extra slot. At 30 s and rate 4 the buffer stays 965 bytes by default and becomes 973 bytes with the option on. FinishRecording still checks dataPos against the array length before writing, so it can never overrun.

A second edge case is a duplicate sample. Update may already have sampled in the same frame that FinishRecording runs, so lastRecordTime equals Time.time. Writing again would store the same position twice and add a zero-length step to the replay. The final sample is therefore written only when no sample exists yet, or when Time.time is strictly later than lastRecordTime. The finished guard at the top of FinishRecording already returns early on a second call, so calling it twice, for example from a test after the controller, adds nothing more.

The header format does not change. Samples stay eight bytes each with the same encoding, the first byte stays 1, and the frame count still fits two bytes: 121 frames is well under 65535. Saved data from earlier runs is read back exactly as before. Nothing a reader of the stored string relies on is altered.

The option does shift the duration comparison slightly, because duration is computed as frames divided by rate. Take a run that finishes after 180 Update samples at rate 4. Today it stores 180 frames and compares as 45 s. With recordFinalSample on, it stores 181 frames and compares as 45.25 s, with the 181st sample holding the exact end position. That is a small bias against runs recorded with the option when they compete with saved runs recorded without it. Because the field defaults to false, nothing changes unless a designer opts in, and then it is a per-level choice.

Callers keep compiling unchanged. FinishRecording keeps its signature, and instance and AddComponent still work. The new public field simply shows up in the inspector.

A test should pin down four things. With the option off, the decoded buffer is 965 bytes for 30 s at rate 4 and the frame count equals the Update samples. With it on, the buffer is 973 bytes and the frame count is one higher. The last sample decodes to the transform position at the moment FinishRecording was called, within the 0.1 unit resolution. A second FinishRecording call must not add another frame.

@@ -13,6 +13,10 @@
 	private PlayerMove pm;
 	public int recordRate = 4;
 	public float maxRecordTime = 30f;
+	// When set, FinishRecording stores one more sample at the moment the run ends, so the replay
+	// stops where the player actually stopped instead of up to one sample interval earlier.
+	public bool recordFinalSample;
+	private int reservedBytes;
 	private float recordDeltaTime;
 	private float lastRecordTime;
 	private int dataPos;
@@ -28,9 +32,11 @@
 		if (this.recordRate < 2)
 			this.recordRate = 2;
 		this.recordDeltaTime = 1f / this.recordRate;
-		// Leaves room for maxRecordTime seconds of samples plus the header; for example, 30 s at
-		// rate 4 gives 120 samples and 965 bytes.
-		this.dataArray = new byte[Mathf.CeilToInt(this.maxRecordTime * this.recordRate) * 8 + 5];
+		// Leaves room for maxRecordTime seconds of samples plus the header, and one more sample
+		// when recordFinalSample is set; for example, 30 s at rate 4 gives 120 samples and 965
+		// bytes, or 973 bytes with the final sample.
+		this.reservedBytes = this.recordFinalSample ? 8 : 0;
+		this.dataArray = new byte[Mathf.CeilToInt(this.maxRecordTime * this.recordRate) * 8 + 5 + this.reservedBytes];
 		this.dataArray[0] = 1;
 		this.dataArray[1] = (byte)this.recordRate;
 		this.dataArray[2] = 0;
@@ -49,6 +55,9 @@
 	{
 		if (this.finished)
 			return;
+		// Captures the end position unless a sample was already taken this frame.
+		if (this.recordFinalSample && this.dataPos <= this.dataArray.Length - 8 && (this.recordedFrames == 0 || Time.time > this.lastRecordTime))
+			this.WriteSample();
 		this.dataArray[2] = (byte)(this.recordedFrames % 256);
 		// The frame count is split into two bytes; for example, 300 frames store 44 and 1.
 		this.dataArray[3] = (byte)Mathf.RoundToInt((this.recordedFrames - this.recordedFrames % 256) / 256f);
@@ -91,28 +100,32 @@
 
 	private void Update()
 	{
-		if (this.finished || this.dataPos > this.dataArray.Length - 8)
+		// Keeps the reserved final-sample slot free when recordFinalSample is set.
+		if (this.finished || this.dataPos > this.dataArray.Length - 8 - this.reservedBytes)
 			return;
 		if (Time.time - this.lastRecordTime > this.recordDeltaTime)
-		{
-			// Each coordinate is offset by 3276.8 and stored in tenths as two bytes, so -3276.8 to
-			// 3276.7 fits in 0 to 65535; for example, x 12.34 becomes 32891.
-			int x = Mathf.RoundToInt((this.transform.position.x + 3276.8f) * 10f);
-			int y = Mathf.RoundToInt((this.transform.position.y + 3276.8f) * 10f);
-			int z = Mathf.RoundToInt((this.transform.position.z + 3276.8f) * 10f);
-			// Yaw degrees are scaled by 0.71 to fit a byte; for example, 90 degrees becomes 64.
-			int yaw = Mathf.RoundToInt(Mathf.Clamp(this.transform.eulerAngles.y, 0f, 360f) * 0.71f);
-			this.dataArray[this.dataPos] = (byte)(x % 256);
-			this.dataArray[this.dataPos + 1] = (byte)Mathf.RoundToInt((x - x % 256) / 256);
-			this.dataArray[this.dataPos + 2] = (byte)(y % 256);
-			this.dataArray[this.dataPos + 3] = (byte)Mathf.RoundToInt((y - y % 256) / 256);
-			this.dataArray[this.dataPos + 4] = (byte)(z % 256);
-			this.dataArray[this.dataPos + 5] = (byte)Mathf.RoundToInt((z - z % 256) / 256);
-			this.dataArray[this.dataPos + 6] = (byte)yaw;
-			this.dataArray[this.dataPos + 7] = this.pm.grounded ? (byte)1 : (byte)0;
-			this.dataPos += 8;
-			++this.recordedFrames;
-			this.lastRecordTime = Time.time;
-		}
+			this.WriteSample();
+	}
+
+	private void WriteSample()
+	{
+		// Each coordinate is offset by 3276.8 and stored in tenths as two bytes, so -3276.8 to
+		// 3276.7 fits in 0 to 65535; for example, x 12.34 becomes 32891.
+		int x = Mathf.RoundToInt((this.transform.position.x + 3276.8f) * 10f);
+		int y = Mathf.RoundToInt((this.transform.position.y + 3276.8f) * 10f);
+		int z = Mathf.RoundToInt((this.transform.position.z + 3276.8f) * 10f);
+		// Yaw degrees are scaled by 0.71 to fit a byte; for example, 90 degrees becomes 64.
+		int yaw = Mathf.RoundToInt(Mathf.Clamp(this.transform.eulerAngles.y, 0f, 360f) * 0.71f);
+		this.dataArray[this.dataPos] = (byte)(x % 256);
+		this.dataArray[this.dataPos + 1] = (byte)Mathf.RoundToInt((x - x % 256) / 256);
+		this.dataArray[this.dataPos + 2] = (byte)(y % 256);
+		this.dataArray[this.dataPos + 3] = (byte)Mathf.RoundToInt((y - y % 256) / 256);
+		this.dataArray[this.dataPos + 4] = (byte)(z % 256);
+		this.dataArray[this.dataPos + 5] = (byte)Mathf.RoundToInt((z - z % 256) / 256);
+		this.dataArray[this.dataPos + 6] = (byte)yaw;
+		this.dataArray[this.dataPos + 7] = this.pm.grounded ? (byte)1 : (byte)0;
+		this.dataPos += 8;
+		++this.recordedFrames;
+		this.lastRecordTime = Time.time;
 	}
 }
